The Record Stage Times tests always open the screen with stage 1 starting an hour ago. Two things go untested as a result. The race start hour is said to wrap from 23 to 0, but that case only runs when the suite happens to run just after midnight. The runner time is only ever checked for exactly one hour. The one test that needs other times also repeats the whole opening sequence by hand. Opening the screen should accept chosen stage 1 times, so the hour wrap and a longer runner time are checked on every run.

Most tests open the screen through `OpenStageTimes`. That helper always passes the class-wide `HourAgo` as both the start and the finish of stage 1. It then starts the app without deleting the file and taps RecordStagetimes. Any test that wants different stage 1 times cannot use it. `ChangeTimesWrapsTheFieldsAndSavesOrGoesBackUnsaved` shows this: it writes `today.AddSeconds(86399)` and `today` itself, starts the phone with `deleteStageTimes: false` and taps RecordStagetimes. Those are the same three steps as the helper, with only the two times different.

Because every test starts from `HourAgo`, two behaviours are checked only by chance.

The first is the race start hour. `SetRaceStartTimeChangesStageOnesStart` expects `(HourAgo.Hour + 1) % 24`, and its comment says 23 becomes 0. `HourAgo.Hour` is 23 only when the class loads between 00:00 and 00:59. Suppose the suite runs at 14:30. Then `HourAgo` is 13:30, the screen shows "13", one plus tap gives 14, and the modulo never matters. The wrap branch goes untested on nearly every run.

The second is the runner time. The only non-zero runner time checked on screen is "1:00:00". That hides a bad hour field as well as minutes that are always zero.

I want `OpenStageTimes` to take stage 1's start and finish as optional parameters. They default to null and fall back to `HourAgo` through `??`. Every existing call stays `OpenStageTimes()` and writes exactly what it writes today. I considered a second, separately named helper, but it would copy the same three lines again. That is the duplication already in the change-times test. Nullable optional parameters are needed because `DateTime` defaults cannot be expressions such as `HourAgo`. With this in place, the change-times test opens through `OpenStageTimes(today.AddSeconds(86399), today)`, its opening comment stays, and its assertions are untouched.

With the helper in place I add two cases.

The first pins the hour wrap on every run. It writes stage 1 starting and finishing at `DateTime.Today.AddHours(23)`, so there is no recorded time. It opens the race start screen and asserts that `start_hour` shows "23". It taps `start_hour_plus`, saves, checks that the title is back on RecordStageTimesActivity, and asserts that the reloaded start hour is 0. Under the present tests a run at 14:30 never reaches that value; under the new test every run does. I assert only the hour. The existing race start test checks only the hour, and I don't want to guess whether the save moves the date across midnight.

The second records a longer stage. It computes `start` once as `DateTime.Now.AddMinutes(-135)` and opens with that value as both start and finish. It taps `StageFinishBtn 1` and expects "2:15:00" in the first row's `RunnerTimeView`. That pins a hour field other than 1 and non-zero minutes in one check. The start is computed right before the tap, so the run only has to finish within a second. That is the same tolerance the existing "1:00:00" check already relies on. Since `Assert.Equal(HourAgo, Reloaded(0).start)` already expects exact round trips through the file, I also assert that the reloaded start equals `start`. The reloaded finish should be at least 2 hours and 15 minutes after that start. For the first test, a start at 23:00:00 today gives "23" on screen and 0 after the save. For the second, a start 135 minutes before the tap gives "2:15:00".

Some edge cases need care. Writing a start of 23:00 today can put stage 1 in the future. The change-times test already writes 23:59:59 today and the app copes with it, so I expect no trouble. I leave `HourAgo` and the comment on `Reloaded` as they are, since neither is affected. I update the comment on `OpenStageTimes` so it says the times are chosen, with an hour ago as the default. The existing comment would otherwise be false.

@@ -22,11 +22,11 @@
         /// </summary>
         static readonly DateTime HourAgo = DateTime.Now.AddHours(-1);
 
-        static Device OpenStageTimes()
-        {
-            // Stage 1 starts and finishes an hour ago; every other stage starts and finishes at
-            // the time of writing.
-            Phone.WriteStageTimes(HourAgo, HourAgo);
+        static Device OpenStageTimes(DateTime? start = null, DateTime? finish = null)
+        {
+            // Stage 1 starts and finishes at the given times, an hour ago when they are left out;
+            // every other stage starts and finishes at the time of writing.
+            Phone.WriteStageTimes(start ?? HourAgo, finish ?? HourAgo);
             Device phone = Phone.Start(deleteStageTimes: false);
             phone.Run("tap RecordStagetimes");
             return phone;
@@ -64,6 +64,20 @@
         }
 
         [Fact]
+        public void RecordFinishOfALongerStageShowsHoursAndMinutes()
+        {
+            // Stage 1 starts two hours and a quarter before the tap and has no recorded time.
+            DateTime start = DateTime.Now.AddMinutes(-135);
+            Device phone = OpenStageTimes(start, start);
+            string screen = phone.Run("tap StageFinishBtn 1");
+
+            Assert.Equal("2:15:00", Phone.Field(Phone.Row(screen, 1), "RunnerTimeView"));
+            var (reloadedStart, reloadedFinish) = Reloaded(0);
+            Assert.Equal(start, reloadedStart);
+            Assert.True(reloadedFinish - reloadedStart >= new TimeSpan(2, 15, 0));
+        }
+
+        [Fact]
         public void PauseAndResumeTimingOfAStage()
         {
             Device phone = OpenStageTimes();
@@ -84,9 +98,7 @@
         {
             DateTime today = DateTime.Today;
             // Stage 1 starts at 23:59:59 today and finishes at 00:00:00.
-            Phone.WriteStageTimes(today.AddSeconds(86399), today);
-            Device phone = Phone.Start(deleteStageTimes: false);
-            phone.Run("tap RecordStagetimes");
+            Device phone = OpenStageTimes(today.AddSeconds(86399), today);
 
             Assert.Equal("STAGE 1", Phone.Field(phone.Run("tap StageEditBtn 1"), "stageNumber"));
             foreach (string button in new[] { "startHourPlusBtn", "startMinutePlusBtn", "startSecondPlusBtn", "finishHourMinusBtn", "finishMinuteMinusBtn" })
@@ -183,5 +195,19 @@
             // The plus tap adds an hour with wrap, so 23 becomes 0.
             Assert.Equal((HourAgo.Hour + 1) % 24, Reloaded(0).start.Hour);
         }
+
+        [Fact]
+        public void SetRaceStartTimeWrapsHourTwentyThreeToZero()
+        {
+            // Stage 1 starts at 23:00:00 today, so one plus tap on the hour must wrap to 0
+            // whatever the time of the run.
+            DateTime elevenPm = DateTime.Today.AddHours(23);
+            Device phone = OpenStageTimes(elevenPm, elevenPm);
+            Assert.Equal("23", Phone.Field(phone.Run("tap bt_set_race_start_time"), "start_hour"));
+
+            phone.Run("tap start_hour_plus");
+            Assert.Contains("RecordStageTimesActivity", Phone.Title(phone.Run("tap set_race_start_button_save")));
+            Assert.Equal(0, Reloaded(0).start.Hour);
+        }
     }
 }
